Spinning the doll by dragging feels different on every device. The horizontal drag is used raw, in pixels, so high-resolution screens spin the doll much faster. The slow-down after letting go is applied once per frame, so the coast is shorter at 60 fps than at 30 fps. It then stops abruptly. The spin also relies on a physics body attached to the doll at runtime.

I want the doll to follow the finger while dragging, at a rate tied to screen width. After release it should coast smoothly and for the same time at any frame rate. Touching, tapping or resetting the doll should stop the coast.

Today a horizontal drag that is not over the UI and not moving the balloon anchor spins the doll through physics. On the first such drag `OnDragMove` adds a `Rigidbody` to the doll, freezes its position, turns off gravity and sets angular drag to zero. Every move event then sets `angularVelocity` to `doll.transform.up * -delta.x`. The doll is not rotated by the finger directly. It is handed a velocity in radians per second equal to the pixel delta of that event.

That has three consequences I want to remove. First, the pixel delta is never normalised. The vertical half of the same handler divides `delta.y` by `Screen.height`, but the horizontal half does not divide by anything. The same physical swipe produces roughly twice the delta on a screen with twice the pixels, so the doll spins twice as fast.

Second, the slow-down in `Update` is a per-frame factor. If the angular velocity magnitude is above 1 it is multiplied by 0.8, and otherwise it is set to zero. The middle branch tests `magnitude < -1.0f`, which can never be true, so it is dead. Because the factor is per frame and not per second, the coast depends on the frame rate.

Third, there is a hard cut at 1 rad/s. Below that the spin does not ease out. It stops dead.

Here are the numbers for a 20 px horizontal move under the present lines. The velocity is set to 20 rad/s on any screen. Leaving aside whatever the physics step itself caps, `Update` needs 14 frames of multiplying by 0.8 to get from 20 to at most 1: 20 × 0.8^13 is about 1.1 and 20 × 0.8^14 is about 0.88. After that it zeroes the spin. That is about 0.23 s at 60 fps and about 0.47 s at 30 fps. The same flick coasts twice as long on a slower device, and every frame the finger is on the glass the next move event overwrites the velocity anyway.

The code points to two possible fixes. One is to keep the `Rigidbody` and tune it: scale the delta, make the 0.8 depend on `Time.deltaTime`, and fix the dead branch. That would still leave a non-kinematic body sitting on a transform that is re-parented and repositioned by `ResetDoll` and moved by the vertical drag. It would also still add a component at runtime only to spin one axis. The other fix is to own the spin in the script: rotate the doll directly while the finger moves, remember the turning rate, and after release integrate and decay that rate in `Update`. The auto-rotate path already works the second way, with `doll.transform.Rotate(Vector3.up * ...)`. I take that route and drop the physics body entirely, so `Rigidbody` is no longer touched anywhere.

During a drag the doll follows the finger. The angle per move is `-(delta.x / Screen.width) * spinDegreesPerScreen`. The default of 360 means a drag across the full width turns the doll once. I keep the minus sign and rotate about the doll's own up axis in self space, so the direction matches the old `doll.transform.up * -delta.x`. When `delta.x` is not zero I store that angle divided by `Time.deltaTime` as the spin velocity, clamped to `maxSpinSpeed`, and record `Time.time`. The `deltaTime > 0` guard avoids a division by zero on a paused frame. While a spin drag is in progress, `Update` does not apply momentum, so the doll is never turned twice in one frame.

After release `Update` turns the doll by `spinVelocity * Time.deltaTime` and then multiplies the velocity by `Mathf.Exp(-spinFriction * Time.deltaTime)`. That gives a true per-second decay: with the default friction of 3 the speed halves about every 0.23 s, whatever the frame rate. Once the speed falls below `minSpinSpeed`, 5 degrees per second by default, it snaps to zero. At that speed the stop is not visible.

Here is the same 20 px move under the new lines, on a 1080 px wide screen at 60 fps. The doll turns -(20/1080) × 360 ≈ -6.67 degrees immediately and the stored velocity is about -400 deg/s. After release it takes ln(400/5)/3 ≈ 1.46 s to fall below the threshold. The curve is identical at 30 fps; only the number of frames differs. On a 540 px wide screen the same 20 px is twice the fraction of the width, but the physical finger travel is also double, so the feel stays consistent.

One edge case is the finger resting before it lifts. No move events arrive, so the last stored velocity would be stale and the doll would fling on release. I compare the release time with the time of the last horizontal move. If more than `spinReleaseWindow`, 0.1 s by default, has passed, the velocity is dropped. Purely vertical moves do not refresh that time, so a drag that ends on a vertical slide does not keep an old horizontal flick.

Another edge case is a drag that starts over the UI. `HandleDragBegin` only catches the doll, by zeroing any coasting spin, when the drag is not positioning the balloon anchor and `isUICamBlocked` is false. The spin-drag flag is then set by `OnDragMove` itself, in the branch that actually rotates. A drag that starts over a button and slides off is still treated as a spin drag from its first rotating move, and momentum cannot be applied on top of it. A balloon drag never touches the spin, so the doll keeps coasting while the anchor moves.

Stopping the spin is a small private helper that zeroes the velocity and clears the drag flag. `ResetDoll` calls it first. The reset puts the doll back at identity rotation, and a leftover coast should not immediately turn it away again. The handler that calls `ResetDoll` on this component therefore now also stops any coast, which is what a reset should do. `OnDisable` calls it too, so re-enabling the controller never resumes an old spin. `OnTap` calls it before toggling `autoRotateActive`. A tap is also a way of touching the doll, and auto-rotate and momentum should not add up. `ResetDoll` can run in `OnEnable` before `Start`. The helper only touches two fields, so that order is harmless.

Everything else stays as it is. The auto-rotate in `Update` is unchanged. A rotating drag still sets `autoRotateActive` to false. Vertical placement in body zoom with its -3 and .25 bounds is unchanged, and so are pinch scaling and the balloon positioning. The new tuning fields are public with defaults, so a component created in code with `Add<DressController>` gets sensible values without further setup. I rewrite the comment about the runtime body, which would otherwise be false, and the damping comment in `Update`.

A test should check several things. A horizontal delta equal to the screen width turns the doll by `spinDegreesPerScreen` in one move. A release with no move for longer than the window leaves zero velocity. The coast takes the same simulated time at two different fixed frame times. `ResetDoll`, a tap and disabling the component all leave the doll still. It should also check that no `Rigidbody` is ever added to the doll.

@@ -22,6 +22,22 @@
     public UnityEngine.AI.NavMeshAgent dollAgent;
 
 	public float autoRotateSpeed = 10.0f;
+
+	// Drag spin tuning. A horizontal drag across the full screen width turns the doll by
+	// spinDegreesPerScreen, so the feel is the same on every resolution.
+	public float spinDegreesPerScreen = 360.0f;
+	// Momentum left after release, in degrees per second, never exceeds this.
+	public float maxSpinSpeed = 720.0f;
+	// Exponential friction per second. At 3 the spin halves roughly every 0.23 seconds.
+	public float spinFriction = 3.0f;
+	// Below this speed, in degrees per second, the momentum stops.
+	public float minSpinSpeed = 5.0f;
+	// A release this many seconds after the last horizontal move counts as a hold and keeps no momentum.
+	public float spinReleaseWindow = 0.1f;
+
+	float spinVelocity = 0.0f;
+	bool isSpinDragging = false;
+	float lastSpinMoveTime = 0.0f;
     private Vector3 startingHoldPos;
     private Vector3 startingHeadPos;
     public ZoomMode lZoom;
@@ -64,6 +80,7 @@
         cullField.SetActive(false);
         // With None, ResetDoll leaves the doll's parent and transform as they are.
         cZoom = ZoomMode.None;
+        StopSpin();
         FingerGestures.OnTap -= OnTap;
         FingerGestures.OnDragBegin -= HandleDragBegin;
         FingerGestures.OnDragEnd -= HandleDragEnd;
@@ -91,6 +108,8 @@
     void OnTap(Vector2 pos) {
         if (isUICamBlocked) 
 			return;
+        // A tap also catches a coasting doll, so auto-rotation never adds to leftover momentum.
+        StopSpin();
         autoRotateActive = !autoRotateActive;
     }
 
@@ -113,12 +132,26 @@
                 }
             }
         }
+
+        // A drag that may spin the doll catches it first, so momentum from an earlier flick
+        // never carries into the new drag.
+        if (!isPositioning && !isUICamBlocked) {
+            StopSpin();
+        }
     }
 
     void HandleDragEnd(Vector2 fingerPos) {
         if (isPositioning) {
             isPositioning = false;
         }
+
+        // Release the spin. If the finger rested before lifting, there is no flick to keep.
+        if (isSpinDragging) {
+            isSpinDragging = false;
+            if (Time.time - lastSpinMoveTime > spinReleaseWindow) {
+                spinVelocity = 0.0f;
+            }
+        }
     }
 
     void Update() {
@@ -126,16 +159,15 @@
             doll.transform.Rotate(Vector3.up * Time.deltaTime * -autoRotateSpeed);
         }
 
-        // Apply slow down rotation damping
-		if (doll.GetComponent<Rigidbody>() != null) {
-			if (doll.GetComponent<Rigidbody>().angularVelocity.magnitude > 1.0f) {
-				doll.GetComponent<Rigidbody>().angularVelocity *= 0.8f;
-			} else if (doll.GetComponent<Rigidbody>().angularVelocity.magnitude < -1.0f) {
-				doll.GetComponent<Rigidbody>().angularVelocity *= -0.8f;
-			} else {
-				doll.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			}
-		}
+        // Carry the spin left by a released drag and let it slow down. The friction is applied
+        // per second, so the doll coasts for the same time at any frame rate.
+        if (!isSpinDragging && spinVelocity != 0.0f) {
+            doll.transform.Rotate(Vector3.up * spinVelocity * Time.deltaTime);
+            spinVelocity *= Mathf.Exp(-spinFriction * Time.deltaTime);
+            if (Mathf.Abs(spinVelocity) < minSpinSpeed) {
+                spinVelocity = 0.0f;
+            }
+        }
 
         // Make sure the doll is placed properly if the camera is zoomed in
         if (cZoom != lZoom) {
@@ -170,16 +202,19 @@
 			princessHoldPos.localPosition += dragPosition - oldDragPos;
         }
         else if (!isUICamBlocked){
-            // The rigidbody is added on the first rotate drag. Position is frozen and angular drag
-            // is zero, so only the damping in Update slows the spin.
-            if (doll.GetComponent<Rigidbody>() == null) {
-                doll.AddComponent<Rigidbody>();
-                doll.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-                doll.GetComponent<Rigidbody>().useGravity = false;
-                doll.GetComponent<Rigidbody>().angularDrag = 0.0f;
-            }
 			autoRotateActive = false; // once user interacts with princess, stop autorotation
-			doll.GetComponent<Rigidbody>().angularVelocity = doll.transform.up * -delta.x;
+            // The doll follows the finger directly. The drag is measured against the screen width,
+            // so 100 px on a 1000 px wide screen turns it 36 degrees with the default setting.
+            float spinAngle = -(delta.x / Screen.width) * spinDegreesPerScreen;
+            doll.transform.Rotate(Vector3.up * spinAngle);
+            isSpinDragging = true;
+            if (delta.x != 0.0f) {
+                lastSpinMoveTime = Time.time;
+                // Remember how fast the finger turns the doll, for the momentum after release.
+                if (Time.deltaTime > 0.0f) {
+                    spinVelocity = Mathf.Clamp(spinAngle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+                }
+            }
             if (cZoom == ZoomMode.Body  ) {
                 // A drag over the full screen height moves the anchor 3 units. For example, 100 px
                 // on a 1000 px screen is 0.3 units.
@@ -221,7 +256,14 @@
         cZoom = ZoomMode.Body;
     }
 	
+    // Drops any coasting spin and ends the spin drag, leaving the doll turned as it is now.
+    void StopSpin() {
+        spinVelocity = 0.0f;
+        isSpinDragging = false;
+    }
+
     public void ResetDoll() {
+        StopSpin();
         doll.GetComponent<Animation>().Play("idle_01");
 
 		// Returns until Start has captured the anchors. An anchor that genuinely starts at the
